When a keystroke in the delivery return form's entry box goes wrong, the failure disappears without a trace. Both error handlers behind that box, the one around the item search dialog and the one around all the other keys, discard the exception, so the user sees a key that seems dead or a row left half changed, and support has nothing to go on. Each such failure should leave a diagnostic record saying which key was pressed, on which grid cell, for which voucher type, and what the error was. The form must otherwise behave exactly as it does today.

The KeyDown handler of txtData wraps its whole body in a try, and the catch at the end is empty. The Shift+F2 section has its own catch inside that, also empty. Whatever is thrown in either place is gone: there is no message and no record, and the key simply appears not to work. The header comment of the file admits as much when it says a failure stops the handler silently and keeps whatever it had already written. That last part is what makes the silence costly, because a row can be left in a state nobody can explain afterwards.

I want a record of the failure, not a different reaction to it. Letting the exception through would interrupt data entry, and a message box on a key event would be just as disruptive when the cause is something harmless like an empty cell. So both catches keep absorbing the exception and only write to the trace output first. System.Diagnostics.Trace is part of the platform, needs no new import when written out in full, and lets whoever deploys the program decide where the output goes by configuring listeners. It does depend on the TRACE constant being defined for the build, which is probably the case but should be checked.

The exception alone is not enough, because this handler serves many keys and many columns. The useful facts are the key with its modifiers, the column name, the row index and the voucher type. The voucher type matters because the same form is opened for more than one kind of document: the main menu opens it as a goods receipt note return, while the transaction invoker passes in whatever type it was given. I deliberately leave out the text in txtData, since what the user types is business data and does not belong in a diagnostic line.

The cell needs some care. The very purpose of this handler is partly to move the focus, so by the time a catch runs the current cell may no longer be the one where the key was pressed. Reading it only in the catch could therefore blame the wrong column. I take the description once, before the try, and let the record show both that starting cell and the cell that is current at the time of the failure. When the two differ, the reader also learns that the failure came after a move. The price is one short string per keystroke, which is negligible at typing speed.

Take Shift+F2 pressed in a column named ItemName at row index 4, on a goods receipt note return, and suppose the search dialog throws an InvalidOperationException. At present the inner catch drops it and nothing is recorded. With the new code the record begins "frmDeliveryReturn (GOODS RECEIPT NOTE RETURN): item search on key F2, Shift failed at column ItemName, row 4", then gives the current cell and the full exception text including its stack. Row indexes are the grid's own, counted from zero. The inner catch still keeps the exception from the outer one, so there is one record and not two.

A second case is a key pressed while the grid has no current cell. Reading a column from it would throw, and because the starting description is taken outside the try, that exception would escape the handler. The description therefore checks for a null current cell and returns "no current cell". If a branch then fails for the same reason, the record carries that phrase along with the NullReferenceException, which makes the cause plain at once.

The tracing itself must not become a new way to fail. A trace listener that writes to a file can throw, for example when the disk is full, and an exception raised inside a catch block would leave the handler. The method that writes the record therefore swallows its own errors, in keeping with the two catches it serves. The header comment also has to change, since silence is no longer true of this handler; it now says that the remaining handlers stay silent, so nobody expects records from them.

A test should attach a listener to Trace and force an exception in each of the two places. It should find exactly one error record for each, with the right action, key, starting cell and voucher type, and no exception leaving the handler. A key that succeeds should write nothing. It is also worth forcing a failure after a focus move to see that the two cells differ, and using a listener that throws to confirm that the form carries on.

@@ -7,7 +7,9 @@
  * through a numeric filter for a fixed set of columns. A form-level KeyUp handler maps Ctrl, Alt
  * and function keys to focus moves, party search, save, product info and document properties.
  * Leaving a row may save the grid as a temporary transaction, and most handlers swallow
- * exceptions, so a failure stops the handler silently and keeps whatever it had already written.
+ * exceptions, so a failure stops the handler and keeps whatever it had already written. Failures
+ * in txtData's KeyDown handler are written to the trace output before they are dropped; the other
+ * handlers stay silent.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         /// </summary>
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
+            // Taken before any branch moves the focus, so that a failure is traced against the
+            // cell in which the key was pressed.
+            string _StartCell = DescribeInventoryCell();
             try
             {
                 if (e.KeyCode == Keys.Right)
@@ -85,7 +90,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        TraceKeyFailure("item search", e, _StartCell, ex);
                     }
 
 
@@ -363,9 +368,42 @@
             }
             catch (Exception ex)
             {
-
-            }
-        }
+                TraceKeyFailure("cell entry", e, _StartCell, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the grid cell that is current at the time of the call. It runs outside the
+        /// handler's try block, so a grid without a current cell must not make it throw.
+        /// </summary>
+        private string DescribeInventoryCell()
+        {
+            if (dgvInventory.CurrentCell == null)
+            {
+                return "no current cell";
+            }
+            return "column " + dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name +
+                ", row " + dgvInventory.CurrentCell.RowIndex.ToString();
+        }
+
+        /// <summary>
+        /// Writes one trace error for a key that could not be handled. The typed text is left out
+        /// on purpose, because it is business data.
+        /// </summary>
+        private void TraceKeyFailure(string _Action, KeyEventArgs _Key, string _StartCell, Exception _Error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmDeliveryReturn ({0}): {1} on key {2} failed at {3}; the current cell is now {4}. {5}",
+                    VOUCHERTYPE, _Action, _Key.KeyData, _StartCell, DescribeInventoryCell(), _Error);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not disturb data entry.
+            }
+        }
+
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
